The game scene always gets the same house for both players: two columns of two blocks with one block on top, fixed in code. To try other house shapes, for balancing or for a harder round, you have to rewrite the block positions by hand. That is fiddly and easy to get wrong, since a block can end up off the ground or inside the other player.

Registering the scenes should optionally take a house shape, drawn as rows of text with the top row first. Both houses should be built from that shape, the second one mirrored. Shapes that would not fit the field should be refused when the scenes are registered. Calling registration with no shape must give exactly today's houses.

Today `Register` takes no arguments and hands `BuildGameScene` straight to `Host.RegisterScene`. `BuildGameScene` calls `House` twice, at x of -8 and 8. `House` walks a fixed array of five offsets: (-0.5, 0), (0.5, 0), (-0.5, 1), (0.5, 1) and (0, 2). For each one it makes a "HouseBlock" child with a `BoxCollider2D` and a `HouseBlock` component, tagged "Block", relative to a house root at y -6. The shape lives in the middle of a helper, so nothing outside the file can change it. A different house means editing that tuple array and working out half-unit offsets by hand.

The cause is simply that the layout is data written as code. The offsets follow a regular pattern: every row is centred on the house, so a row of two sits at ±0.5 and a row of one sits at 0. That pattern suggests a picture-like description. Each row is a string in which '#' is a block and a space is a gap, and the rows are listed top first so the array reads like the house itself. The default becomes "#", "##", "##". A block at index i in a row of length n sits at dx = i - (n - 1) / 2, and level k counted from the bottom sits at dy = k. For the default, the bottom row "##" gives dx -0.5 and 0.5 at level 0, the same again at level 1, and the single "#" gives 0 at level 2. Those are exactly today's five offsets.

I considered a list of (dx, dy) pairs as the option, since the present code already uses that form. It would let callers place blocks anywhere, including at half units that do not line up, and it is much harder to read or write than a small text picture. A width and height pair would be too weak, because it cannot express gaps or a pointed roof. The string rows sit between the two: easy to type in the example program or a test, and still exact.

The entry point stays `Register()` with no parameters, so the existing callers in the example program and the tests keep compiling and get the same scenes. It forwards to a new overload that takes the rows. I am using an overload and not an optional or `params` parameter, because an empty `params` array would need a special meaning and an optional array cannot have a non-null default. The overload registers "TitleScene" as before and registers "GameScene" through a lambda that captures the rows and passes them to `BuildGameScene`, which now takes them as a parameter. I copy the array before capturing it. A caller who changes their own array after registering then cannot change the house of a scene that loads later.

Validation happens in `Register`, not in `BuildGameScene`. A bad shape should fail where the caller wrote it, not later when the scene happens to load. The checks come from the numbers already in this file. The ground is a 24-wide collider centred at 0, so it spans -12 to 12. The houses stand at ±8 and the players at ±4. The player's `BoxCollider2D` is added with no size, so it is probably the default one unit wide, spanning 3.5 to 4.5 for player 2. A row of width w centred at 8 spans 8 - w/2 to 8 + w/2. With w = 6 that is 5 to 11, which stays on the ground with half a unit to spare from the player. With w = 7 it is 4.5 to 11.5 and touches the player's collider. So six characters is the widest row I allow.

For height, the house root is at y -6 and a row k levels up is centred at -6 + k. The bomb generator sits at y 5 and the test generator at 6.5. Eight rows put the top block at y 1, well clear of both, so I cap the count at eight. A layout must also contain at least one '#'. A house with no blocks would give a block counter that starts at zero and probably a round that is lost before it begins.

Characters other than '#' and space are rejected rather than read as gaps. Otherwise a typo like "x#" would silently lose a block. Null rows and a null or empty array are rejected too. Each failure throws `ArgumentException` with a message that states the limit, using `nameof` on the parameter. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

An empty string row or a row of spaces is allowed and just leaves a level empty. The blocks in `House` get only a `BoxCollider2D` and a `HouseBlock`, with no `Rigidbody2D`, so blocks over a gap stay where they are placed. That makes overhangs and arches possible shapes, and I do not need a rule that every block rests on another. Spaces at the end of a row count toward its length. "## " is centred as a three-wide row, with blocks at dx -1 and 0 and a gap at +1. I say so in the doc comment, because it is the one place the picture could mislead.

Player 2's house should be the mirror image of player 1's. The two houses face each other across the field, and a lopsided shape should lean the same way relative to each player. Mirroring means using -dx for the second house. If I only negated dx, the blocks of player 2's house would be created right to left. Its children would come out in a different order than today even for the symmetric default, and `PlayerHouse` may well depend on child order. To avoid that, the mirrored house reads each row from its last character back to its first. Both houses then still create their blocks left to right and bottom to top, as the tuple array does now.

Take the default on player 2: the row "##" read backwards gives i = 1, dx 0.5, placed at 8 - 0.5 = 7.5, then i = 0, dx -0.5, placed at 8.5. The order and positions match today's (7.5, -6), (8.5, -6) and so on, up to (8, -4). For a skewed shape such as " # ", "###", "## ", player 1 gets bottom blocks at x -9 and -8, a middle row at -9, -8 and -7, and a top block at -8. Player 2 gets bottom blocks at 8 and 9, a middle row at 7, 8 and 9, and a top at 8, which is the mirror across each house's own centre. Under the present code that shape cannot be expressed at all.

Besides `Register` and `BuildGameScene`, the `House` helper changes. It takes the rows and a mirror flag in place of its fixed array, and its summary no longer describes a single shape, so I rewrite it. I also add a sentence to the class summary that the houses can be shaped at registration. The default layout and the two limits become private fields at the top of the class, each with a one-line comment on why the number is what it is. The constant names are private, so nothing outside depends on them.

A test should check that `Register()` with no arguments still yields five blocks per house at the positions listed above, in the same order. It should check that a skewed layout produces mirrored positions for the second house, and that the block counts of both houses match the number of '#' characters. It should also check that a seven-wide row, nine rows, a row containing 'x', and an all-space layout each throw `ArgumentException` when registering, before any scene is built.

Nothing else in the scene moves. The ground, the players, the bomb generator, the text views and the result panels are built exactly as before, and `Set` and the other helpers are untouched.

@@ -9,16 +9,75 @@
     /// <summary>
     /// TitleScene and GameScene, made in code with the objects, components and serialized fields
     /// that the scripts expect. Art is left out; a sound is a clip with a name and no data.
+    /// The shape of the players' houses can be chosen when the scenes are registered.
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// The house each player starts with, top row first: one block on two columns of two.
+        /// </summary>
+        private static readonly string[] DefaultHouse = { "#", "##", "##" };
+
+        /// <summary>
+        /// Widest row that keeps a house on the ground and clear of the player beside it.
+        /// </summary>
+        private const int MaxHouseWidth = 6;
+
+        /// <summary>
+        /// Most rows a house may have, so that its top stays well below the bomb generators.
+        /// </summary>
+        private const int MaxHouseHeight = 8;
+
         public static void Register()
         {
+            Register(DefaultHouse);
+        }
+
+        /// <summary>
+        /// Registers the scenes with houses built from the given rows, top row first. A '#' is a
+        /// block and a space is a gap; each row is centred on the house, spaces included.
+        /// Player 2's house is the mirror image of player 1's.
+        /// </summary>
+        public static void Register(string[] houseRows)
+        {
+            CheckHouse(houseRows);
+            var rows = (string[])houseRows.Clone();
             Host.RegisterScene("TitleScene", () => Add<TitleManager>(Obj("TitleManager", 0, 0)));
-            Host.RegisterScene("GameScene", BuildGameScene);
-        }
-
-        private static void BuildGameScene()
+            Host.RegisterScene("GameScene", () => BuildGameScene(rows));
+        }
+
+        private static void CheckHouse(string[] rows)
+        {
+            if (rows == null || rows.Length == 0 || rows.Length > MaxHouseHeight)
+            {
+                throw new ArgumentException($"A house needs 1 to {MaxHouseHeight} rows.", nameof(rows));
+            }
+            var blocks = 0;
+            foreach (var row in rows)
+            {
+                if (row == null || row.Length > MaxHouseWidth)
+                {
+                    throw new ArgumentException($"A house row needs at most {MaxHouseWidth} characters.", nameof(rows));
+                }
+                foreach (var c in row)
+                {
+                    if (c == '#')
+                    {
+                        blocks++;
+                    }
+                    else if (c != ' ')
+                    {
+                        throw new ArgumentException($"A house row may hold only '#' and ' ', not '{c}'.", nameof(rows));
+                    }
+                }
+            }
+            if (blocks == 0)
+            {
+                throw new ArgumentException("A house needs at least one block.", nameof(rows));
+            }
+        }
+
+        private static void BuildGameScene(string[] houseRows)
         {
             var camera = Obj("Main Camera", 0, 0);
             camera.tag = "MainCamera";
@@ -30,8 +89,8 @@
             ground.tag = "Block";
             Add<BoxCollider2D>(ground, ("size", new Vector2(24, 1)));
 
-            var player1House = House("Player1House", -8);
-            var player2House = House("Player2House", 8);
+            var player1House = House("Player1House", -8, houseRows, false);
+            var player2House = House("Player2House", 8, houseRows, true);
 
             var manager = Obj("GameManager", 0, 0);
             var gameManager = Add<GameManager>(manager, ("player1House", player1House), ("player2House", player2House),
@@ -59,17 +118,29 @@
         }
 
         /// <summary>
-        /// A house of blocks standing on the ground: two columns of two and one on top.
-        /// </summary>
-        private static PlayerHouse House(string name, float x)
+        /// A house of blocks standing on the ground, built from rows given top row first, each row
+        /// centred on x. A mirrored house reads its rows right to left; both make their blocks
+        /// left to right, bottom row first.
+        /// </summary>
+        private static PlayerHouse House(string name, float x, string[] rows, bool mirror)
         {
             var house = Obj(name, x, -6);
-            foreach (var (dx, dy) in new[] { (-0.5f, 0f), (0.5f, 0f), (-0.5f, 1f), (0.5f, 1f), (0f, 2f) })
-            {
-                var block = Obj("HouseBlock", x + dx, -6 + dy, house.transform);
-                block.tag = "Block";
-                Add<BoxCollider2D>(block);
-                Add<HouseBlock>(block);
+            for (var level = 0; level < rows.Length; level++)
+            {
+                var row = rows[rows.Length - 1 - level];
+                for (var j = 0; j < row.Length; j++)
+                {
+                    var i = mirror ? row.Length - 1 - j : j;
+                    if (row[i] != '#')
+                    {
+                        continue;
+                    }
+                    var dx = i - (row.Length - 1) / 2f;
+                    var block = Obj("HouseBlock", x + (mirror ? -dx : dx), -6 + level, house.transform);
+                    block.tag = "Block";
+                    Add<BoxCollider2D>(block);
+                    Add<HouseBlock>(block);
+                }
             }
             return Add<PlayerHouse>(house);
         }
